The league selection screen always opens on the league marked as starter, or on the first one when none is marked, even if that league is flagged as not selectable. The player then begins on an entry they are not meant to land on, and the handler can read that league's return value straight away. The screen should open on the selectable league closest to the intended one, preferring the right-hand neighbour when two are equally close. If the intended league is selectable, or if no league is, the opening position should stay as it is today.

The opening position of the menu is decided while set_buttons walks the incoming list. The first entry with isStarter set gives its element id to starting_id, and that id goes to m_league_selector.Initialize. If no entry is marked, starting_id stays null and, by the method's own summary, the menu begins on the first entry. The only things consulted are the isStarter flag and whether a starter has been found already.

The gap is that each ButtonInfo also says whether its league is selectable, and this choice ignores it. A starter with isSelectable false is handed to the menu as the starting element like any other. The unmarked case has the same hole, because the first entry is taken whatever its flag says. SelectLeft and SelectRight probably skip such entries, but that is the menu controller's business, and it does not help with the entry the screen opens on.

This matters because get_return_value_payload simply returns the payload of whatever is selected. If the player confirms without moving, the handler gets the value of a league that was flagged as not selectable. Both career handlers name this screen by its type, so the rule belongs here, where one decision covers them both, rather than in each place that builds a button list.

The simplest fix would be to add isSelectable to the existing starter condition. That is not enough: an unselectable starter would leave starting_id null, the menu would jump to the first entry, and that entry may be unselectable too. Taking the first selectable league from the left is better, but it throws away what the handler asked for. In a long horizontal row, a starter near the right end would send the player back to the far left. Searching outward from the marked entry keeps the opening as near as possible to the intended one, and treating index 0 as the anchor when nothing is marked lets the same search serve both cases.

So the loop should record the index of the first marked entry instead of its id, and a helper should look at growing offsets from the anchor, right side before left. Offset zero is the anchor itself, so a selectable starter wins immediately. The offset runs up to but not including the entry count, which reaches both ends from any anchor. Each side has its own bounds check, so an anchor at either end is safe.

Take four leagues with the third marked as starter, where only the third is not selectable. Today starting_id becomes the id of index 2 and the menu is told to open there. With the search, offset 0 fails, offset 1 tries index 3, finds it selectable and returns it, so the fourth league is the opening one. Now take three leagues with none marked and only the first unselectable. Today null is passed and the menu falls to the first. With the search, the anchor is 0, offset 1 gives index 1, and the second league is selected.

The awkward case is a list where nothing is selectable. Refusing to open or picking arbitrarily would both be worse than the present result, so the helper returns the recorded starter index unchanged. A marked starter then still gives its own id, and no marked starter still gives null. This also protects any list whose selectable flags were never filled in. An empty list never enters the search and passes null as before. One small difference remains: with no starter and a selectable first entry, the menu now gets that entry's id explicitly instead of null. By the documented default, both mean the first entry.

Several marked starters keep their present meaning: the first one marked counts and later ones are ignored, even if the first is unselectable and a later one is not. I leave isEnabled out of the decision. A league that is disabled but selectable is probably meant to be browsed, and moving the opening away from it would change screens that work as intended. The summary and the header comment both have to describe the new rule, since the summary's present wording would become false.

A test should pin the chosen index for a selectable starter, an unselectable starter with a neighbour on each side, an unselectable starter at the right end, no starter with an unselectable first entry, and a list with nothing selectable. The tie between left and right deserves its own case, because reversing the two checks would otherwise go unnoticed. It is also worth checking on the real screen that the menu accepts an id other than the marked starter's, though any element id from the same list should do.

@@ -2,7 +2,8 @@
  * The league selection screen shared by both career league handlers. It registers "SetButtons" to
  * build the horizontal menu from ButtonInfo entries, "SelectLeft" and "SelectRight" to move
  * through it, and "GetReturnValuePayload" to read the selected league's return value. SetButtons
- * must run first, since it initializes the menu the others use.
+ * must run first, since it initializes the menu the others use. The menu opens on the starter, or
+ * on the selectable league nearest to it when the starter itself cannot be selected.
  */
 using DORNEMEX;
 using DORNEMEX.UI;
@@ -28,6 +29,9 @@
 		[SerializeField]
 		private List<LeagueSponsorButton> m_league_buttons;
 
+		// Stands for "no entry" wherever an index into the button list is expected.
+		private const int NO_INDEX = -1;
+
 		protected override void mach_init()
 		{
 			m_msg_handler_registry.RegisterImmediateAction<List<ButtonInfo>>( "SetButtons", set_buttons );
@@ -38,12 +42,13 @@
 
 		/// <summary>
 		/// One league button per entry, in list order; the starter is selected first (the first
-		/// entry when none is marked).
+		/// entry when none is marked). If that entry is not selectable, the nearest selectable one
+		/// is selected instead.
 		/// </summary>
 		private void set_buttons( List<ButtonInfo> buttons )
 		{
 			List<BasicTitleImageDataElement> data_els = new List<BasicTitleImageDataElement>();
-			string starting_id = null;
+			int starter_index = NO_INDEX;
 			for( int i = 0; i < buttons.Count; ++i )
 			{
 				BasicTitleImageDataElement element = new BasicTitleImageDataElement( buttons[i].title, buttons[i].logo );
@@ -56,12 +61,15 @@
 				data_els.Add( element );
 
 				// Later entries marked as starter are ignored.
-				if( buttons[i].isStarter && starting_id == null )
+				if( buttons[i].isStarter && starter_index == NO_INDEX )
 				{
-					starting_id = element.GetId();
+					starter_index = i;
 				}
 			}
 
+			int opening_index = find_opening_index( buttons, starter_index );
+			// Without an opening entry the menu falls back to its first one.
+			string starting_id = opening_index != NO_INDEX ? data_els[opening_index].GetId() : null;
 			m_league_selector.Initialize( data_els, starting_id, m_anim_system );
 		}
 
@@ -70,5 +78,31 @@
 			// Reads the payload set in set_buttons for the currently selected element.
 			return m_league_selector.GetSelectedPayload<Common_MachLeagueSelectionReturnValue>();
 		}
+
+		/// <summary>
+		/// Index of the selectable entry nearest to the starter (to the first entry when there is
+		/// no starter). The right neighbour wins over an equally near left one. Returns
+		/// starter_index unchanged when no entry is selectable.
+		/// </summary>
+		private int find_opening_index( List<ButtonInfo> buttons, int starter_index )
+		{
+			int anchor = starter_index != NO_INDEX ? starter_index : 0;
+			for( int offset = 0; offset < buttons.Count; ++offset )
+			{
+				int right = anchor + offset;
+				if( right < buttons.Count && buttons[right].isSelectable )
+				{
+					return right;
+				}
+
+				int left = anchor - offset;
+				if( left >= 0 && buttons[left].isSelectable )
+				{
+					return left;
+				}
+			}
+
+			return starter_index;
+		}
 	} // class Common_MachLeagueSelection
 } // namespace DORNEMEX.UI.Screens.Common_MachLeagueSelection
